Any dip in a stopwatch channel's raw value, however small, counts as a restart, so a jittery signal makes the X axis labels start over. Add an automation-settable, saved StopwatchResetTolerance giving the drop to ignore. Default 0 must keep today's behaviour.

The restart test compares the raw value of each sample past the latest reset point with lastTime and calls AddResetTime as soon as it is lower by any amount. A channel whose value wobbles slightly therefore gains a reset point that no operator caused. The header comment says GetResetTime works from those points to let FormatValueLabel show time since the latest restart, so a false point shifts the labels after it until a newer reset point applies.

I want the size of an ignorable drop to be a setting on the axis, because only the person configuring the channel knows its noise and its units. A fixed margin in the comparison would be simpler, but it would change results for existing charts and could hide a genuine restart from a low value. Subtracting the tolerance from lastTime keeps the comparison strict, and at 0 it is exactly the present test. With raw values 8, 9, 8.8, 2, the present test records points at 8.8 and at 2. With a tolerance of 0.5, 8.8 is not below 8.5 and is ignored, while 2 is below 8.3 and is still recorded.

A negative tolerance would turn ordinary forward steps into restarts, so the setter stores 0 for anything that is not greater than zero, which also covers NaN. The cost of a tolerance is that a real restart whose drop is no larger than it goes unnoticed, and the property's summary should say so. StopwatchClear's pending reset is probably raised by separate code, so I leave that path alone and describe the new setting only in terms of recorded reset points.

The value has to survive saving, so it goes through Xml.ReadWritePropertyElement beside StopwatchClear with a default of 0.0; files without the element should then probably load as 0, which is worth checking. I expose it to automation without a localized display name, since that would need new resource texts. Tests should pin the sequence above at 0 and at 0.5, a drop exactly equal to the tolerance, a negative assignment, and a save and reload.

@@ -2,7 +2,8 @@
  * Keeps the chart's X axis labels and sample times consistent when a stopwatch channel restarts or
  * the axis shows elapsed time. UpdateResetTime walks each batch of queued sample points. It
  * rewrites each point's dVal from DiffTime against the first recorded reset point, and it records
- * a new reset point whenever a stopwatch raw value drops below the one before it. GetResetTime
+ * a new reset point whenever a stopwatch raw value drops below the one before it by more than
+ * StopwatchResetTolerance. GetResetTime
  * then finds the reset offset that applies to an axis value, so FormatValueLabel can show time
  * since the latest restart. HandleStopWatchReset clears the chart series when a reset is pending,
  * and the property setters mark the axis dirty so ReadWrite can persist them to XML.
@@ -132,10 +133,10 @@
                             lastTime = ps.raw.dVal;
                             continue;
                         }
-                        // A raw value below the previous one is taken as a stopwatch restart.
-                        // Example: raw values 8, 9, 2 add a reset point at the sample whose raw
-                        // value is 2.
-                        if (ps.raw.dVal < lastTime)
+                        // A raw value below the previous one by more than the tolerance is taken
+                        // as a stopwatch restart. Example: with a tolerance of 0.5, raw values
+                        // 8, 9, 8.8, 2 add a reset point only at the sample whose raw value is 2.
+                        if (ps.raw.dVal < lastTime - _StopwatchResetTolerance)
                         {
                             AddResetTime(ps);
                         }
@@ -160,6 +161,25 @@
                 set
                 {
                     _StopwatchClear = value;
+                    IsDirty = true;
+                }
+            }
+
+            double _StopwatchResetTolerance = 0.0;
+
+            /// <summary>
+            /// Largest drop in the stopwatch raw value, in the channel's own units, that
+            /// UpdateResetTime ignores. A real restart that drops no further than this is not
+            /// recorded either. Zero, the default, records every drop; negative values are
+            /// stored as zero.
+            /// </summary>
+            [AutomationEnabled]
+            public double StopwatchResetTolerance
+            {
+                get { return _StopwatchResetTolerance; }
+                set
+                {
+                    _StopwatchResetTolerance = value > 0.0 ? value : 0.0;
                     IsDirty = true;
                 }
             }
@@ -361,6 +381,7 @@
                 Xml.ReadWritePropertyElement(Read, nodeAxis, this, "MarkerColor", Color.Blue);
 
                 Xml.ReadWritePropertyElement(Read, nodeAxis, this, "StopwatchClear", false);
+                Xml.ReadWritePropertyElement(Read, nodeAxis, this, "StopwatchResetTolerance", 0.0);
                 Xml.ReadWritePropertyElement(Read, nodeAxis, this, "TimeType", _TimeType);
                 Xml.ReadWritePropertyElement(Read, nodeAxis, this, "TimeFormat", _eTimeFormat);
 
